When two account refreshes run at the same time on one AccountServiceEncap, the quota figures can end up on the wrong result: an account may carry the quota or rquota that came with the other refresh's reply, or one figure from each. Every returned account should carry only the figures delivered with its own reply, with concurrent refreshes still able to overlap. A reply without quota figures should fail on any refresh, as it does on the first, and never reuse earlier ones. Credentials and timeout should stay fixed at construction. Wrong figures mislead whoever budgets calls by them.

The constructor stores one AccountService proxy in a field, and every refresh goes through it. GetObjectsByParent calls getAccountInfo on that proxy, checks the reply, then reads ResHeaderValue.quota and ResHeaderValue.rquota from the same proxy. The reply object is a local, so it belongs safely to its own call. The two quota figures are not: they live in a property of a shared object, and whichever reply arrives last decides what that property holds.

The existing comment already admits the constraint: the values must be read before the proxy is used again. In a single thread the order of the statements satisfies it. Nothing enforces it when two threads hold the same wrapper, because there is a gap between the return of the service call and the first header read, and a second gap between the two header reads. I don't know for certain that callers share an instance across threads, but the class does nothing to warn against it, and a background refresh overlapping a manual one is probably an ordinary case.

Take two overlapping refreshes. Reply A carries quota 1000 and rquota 400, reply B carries quota 999 and rquota 390. If B arrives after A's call returns but before A reads the header, A's account today gets 999 and 390. If B arrives between the two reads, A's account gets 1000 and 390, a pair that no reply ever contained. Nothing throws, so the wrong numbers simply travel on. With a proxy of its own for each call, A always gets 1000 and 400 and B always gets 999 and 390, however the threads interleave.

There is a quieter, single-threaded form of the same fault. If a first reply carries 1000 and 400 and the next reply on the same wrapper has no response header, the generated proxy probably leaves ResHeaderValue as it was, so the second account silently receives 1000 and 400 again. With a fresh proxy the property starts out null, and reading quota from it fails with a NullReferenceException. That is what already happens today when the very first reply lacks the header, so the outcome stops depending on call history. I prefer that failure to a stale figure, and I don't want to invent a substitute quota here.

The obvious alternative is a lock around the service call and the two reads. It would cure the mixing, but it would hold the lock for a whole network round trip, so a slow refresh could keep another waiting for as long as the timeout permits. It would also leave the stale header case alone unless the property were cleared each time. Copying the header right after the call only narrows the gap. Giving each call its own response state removes the sharing itself, and building a proxy is cheap beside a web service request.

I do want to keep what the constructor fixes. It calls GetAccountService, which sets up the proxy with the auth header and the timeout, so anything that method rejects is rejected at construction. If I simply called it again for every refresh, the credentials would be worked out anew each time, and a user object altered in the meantime would start to change what is sent. That may or may not be welcome, but it is a separate question from the quota fault.

So the constructor keeps building that proxy, and the field becomes _settingsService, a holder of settings that never makes a call. GetCallService creates a new proxy and copies AuthHeaderValue and Timeout from it. Concurrent calls then share the auth header object, which is only something to send, so I expect it to be read and not written. The response side, where the trouble lies, is no longer shared at all.

In GetObjectsByParent the call, the null check and both header reads sit inside a using block, since each proxy is now short-lived and the web service proxy base class is disposable. The reply variable is declared ahead of the block because the method may still need it afterwards, and it is always assigned by the time the block ends normally. The null check keeps its position before the header reads and keeps its message. Should DoFunctionCall repeat the delegate, which I would have to check, the repeats use that call's own proxy, so the header still belongs to the same refresh.

Two comments stop being true and need to follow. The one at the top says the proxy is built once in the constructor, and the one by the quota reads warns about using the proxy again. The public constructor and GetObjectsByParent keep their signatures, so callers compile as before.

A test should run two overlapping refreshes on one wrapper against a stub service that holds back the first reader until the second reply is in, and check that each account has its own pair. A second should send a reply with a header followed by one without, and expect the later refresh to fail. A third should alter the user after construction and confirm that the auth header sent is still the one from construction.

@@ -1,8 +1,9 @@
 /*
  * Wraps the account web service proxy for one user and optional account and turns its account info
- * reply into a single BeidouAccount. The proxy is built once in the constructor with the auth
- * header and timeout. GetObjectsByParent makes the service call, and GetObjectsByIds forwards to
- * it, so both return the same one-element result.
+ * reply into a single BeidouAccount. The auth header and timeout are fixed once in the constructor,
+ * and each service call gets its own proxy carrying them, so that overlapping calls never see each
+ * other's response header. GetObjectsByParent makes the service call, and GetObjectsByIds forwards
+ * to it, so both return the same one-element result.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,16 @@
         private int _timeout;
         private BeidouUser _user;
         private BeidouAccount _account;
-        private myProxy.AccountService accountService;
+        // Only holds the auth header and timeout fixed at construction. It never makes a call
+        // itself; GetCallService copies its settings to a new proxy for each call.
+        private myProxy.AccountService _settingsService;
 
         public AccountServiceEncap(int timeOut,BeidouUser user, BeidouAccount account)
         {
             _timeout = timeOut;
             _user = user;
             _account = account;
-            accountService = GetAccountService();
+            _settingsService = GetAccountService();
         }
 
         #region IOSAccountService 成员
@@ -57,6 +60,19 @@
         }
 
         /// <summary>
+        /// Returns a new proxy for a single call. A proxy keeps the response header of its latest
+        /// reply, so one shared between calls could hand the quota of one reply to another.
+        /// The auth header and timeout are those fixed at construction.
+        /// </summary>
+        private myProxy.AccountService GetCallService()
+        {
+            myProxy.AccountService callService = new myProxy.AccountService();
+            callService.AuthHeaderValue = _settingsService.AuthHeaderValue;
+            callService.Timeout = _settingsService.Timeout;
+            return callService;
+        }
+
+        /// <summary>
         /// 账户信息
         /// </summary>
         /// <param name="parent">父对象</param>
@@ -68,17 +84,21 @@
             BeidouAccount nextAccount = new BeidouAccount(_user, (_account==null)?_user.ID:_account.ID);
             if (_account != null) nextAccount.Name = _account.Name;
             nextAccount.LocalStatus = SEMObjectStatus.Original;
-            myProxy.AccountInfoType nativeAccount = CommonUtil.DoFunctionCall(() =>
+            myProxy.AccountInfoType nativeAccount;
+            using (myProxy.AccountService callService = GetCallService())
             {
-                return accountService.getAccountInfo();
-            });
-            // A null reply is reported as a wrong username or password, as the message says.
-            if (nativeAccount == null) throw new Exception("用户名密码错误");
-            nextAccount.NativeObject = nativeAccount;
-            // Quota values come from the response header of this same call, so they must be read
-            // before the proxy is used again.
-            nextAccount.SetQuota(accountService.ResHeaderValue.quota);
-            nextAccount.SetRQuota(accountService.ResHeaderValue.rquota);
+                nativeAccount = CommonUtil.DoFunctionCall(() =>
+                {
+                    return callService.getAccountInfo();
+                });
+                // A null reply is reported as a wrong username or password, as the message says.
+                if (nativeAccount == null) throw new Exception("用户名密码错误");
+                nextAccount.NativeObject = nativeAccount;
+                // Quota values come from the response header of this same call. The proxy serves
+                // no other call, so no other reply can replace the header before it is read.
+                nextAccount.SetQuota(callService.ResHeaderValue.quota);
+                nextAccount.SetRQuota(callService.ResHeaderValue.rquota);
+            }
             if (_account != null) nextAccount.LastDownloadDate = _account.LastDownloadDate;
 
             // Balance stays null when the reply carries no balance, keeping an absent value apart
